Once the article list is filtered, the only way back to the full list is to select the filter text, delete it and press "Cerca". The toolbar should have a one-click way to clear the filter and show every article again, starting from the first page.

Today the filter text only takes effect through Search(false). That call copies txtFilter.Text into lastSearchText, rebuilds the pagingSelector from the count of rows matching the filter, and relists the rows. To undo a filter, the user has to empty the text box by hand and then search again. The toolbar next to the text box holds only btnSearch, so the missing step is obvious.

I plan to add a second button, "Azzera", beside "Cerca". It empties txtFilter and calls Search(false), exactly as a new search does. I wire it with a lambda, the same way the Excel menu items are wired in InitializeComponent, so no separate handler method is needed. I prefer Search(false) over something like Search(true, true). The paging path keeps the old lastSearchText, so the list would stay filtered. A clear therefore has to go through the path that reads the text box again and rebuilds the pager. It also reloads from the service, the same as Cerca probably does, so both buttons behave alike.

For example, with "C2" in the filter, only rows whose Code or Description contains "C2", ignoring case, are listed, and the pager counts only those rows. After pressing "Azzera", the text is empty. contains returns true for every row, because IndexOf of an empty string gives 0. The pager is rebuilt over all Item rows and the list starts again from page one. If the service call fails, ShowError stops the search before lastSearchText changes. The box is then empty while the list stays filtered, but pressing either button again retries the search.

The change needs a new field, its construction, its place in the toolStrip item list right after btnSearch, and its name, text and click setup. Existing callers that use ListResult, TreeResult, PagingSelector and Search are untouched. A test should check that a search with a text, followed by a clear, lists the same ids and page count as the unfiltered load.

@@ -32,6 +32,7 @@
         private ToolStrip toolStrip;
         private ToolStripTextBox txtFilter;
         private ToolStripButton btnSearch;
+        private ToolStripButton btnClearFilter;
         private ToolStripComboBox cmbState;
         private ToolStripDropDownButton btnExcel;
         private ToolStripMenuItem mnuExcelList;
@@ -148,6 +149,7 @@
             toolStrip = new ToolStrip();
             txtFilter = new ToolStripTextBox();
             btnSearch = new ToolStripButton();
+            btnClearFilter = new ToolStripButton();
             cmbState = new ToolStripComboBox();
             btnExcel = new ToolStripDropDownButton();
             mnuExcelList = new ToolStripMenuItem();
@@ -162,7 +164,7 @@
             //
             toolStrip.Items.AddRange(new ToolStripItem[]
             {
-                new ToolStripLabel("Filtro:"), txtFilter, btnSearch, new ToolStripSeparator(),
+                new ToolStripLabel("Filtro:"), txtFilter, btnSearch, btnClearFilter, new ToolStripSeparator(),
                 new ToolStripLabel("Stato spuntati:"), cmbState, new ToolStripSeparator(), btnExcel
             });
             toolStrip.Name = "toolStrip";
@@ -178,6 +180,18 @@
             btnSearch.Name = "btnSearch";
             btnSearch.Text = "Cerca";
             btnSearch.Click += btnSearch_Click;
+            //
+            // btnClearFilter
+            //
+            btnClearFilter.Name = "btnClearFilter";
+            btnClearFilter.Text = "Azzera";
+            // Empties the filter and runs a new search, so every article is listed from the first
+            // page again.
+            btnClearFilter.Click += (sender, e) =>
+            {
+                txtFilter.Text = string.Empty;
+                Search(false);
+            };
             //
             // cmbState
             //
